When a caller stops while a transcript is being requested, the job already created with the provider can be left running. The cleanup sends its cancel call with the caller's own token, which is already cancelled by then. It also never reaches that call if saving the cleared job id throws first. A stop during the start step can, in addition, mark the request as failed. Abandoned jobs should always get a time-limited cancel attempt, a failed attempt should only log the existing warning, and a stopped caller's request should not be failed.

The finally block in RequestTranscriptInternal exists for one purpose: if a job id was obtained and the request did not end up Requested, the provider is holding a job that nobody will collect, and it has to be cancelled. That makes it the last chance to get rid of the job. Looking at how the block does this, I see two ways in which it can give up before the cancel call goes out, and both are tied to the very situations that lead into the block.

The first is the token. The cancel call is sent as SendRequest(cancelRequest, token), with the same token that governs the rest of the method. One obvious way to leave the chain early is that this token is cancelled, for instance because the service is shutting down. An HTTP send that is handed an already cancelled token normally ends at once with an OperationCanceledException, and SendRequest probably passes that on. So the cleanup fails exactly when the caller has stopped, and the job stays alive on the provider's side.

The second is the order of work. Before building the cancel request, the block compares request.ProviderData with jobId, sets it to null and calls UpdateTranscriptionRequest. ProviderData holds the job id when the method got as far as saving the request as Requested and that save did not go through. If the save failed because the data store is unavailable, the next save is likely to fail for the same reason. That second exception leaves the finally block, and the cancel call below it is never made.

There is a related problem in the catch around the start step. Its filter is !IsNetworkError(ex), and inside it any request whose status is not Cancelled is passed to SetRequestAsFailedAndUpdate. A cancellation caused by our own token is not a network error in any usual sense, so it probably passes the filter. I still have to check what IsNetworkError says about OperationCanceledException, but the outcome I want does not depend on it: stopping the caller says nothing about the request, and it should not be recorded as a failure.

Take a job id of "J1" and a token cancelled while the start call is in flight. Today the exception most likely enters the catch, the request is saved as failed with the unexpected exception message, and the finally block then tries to cancel "J1" with the dead token. That attempt throws, no warning is logged because the log call sits behind the status check, and the provider keeps "J1". With the new behaviour the exception skips the catch, the request keeps the status it had, the cancel for "J1" goes out on a live token, and the original cancellation carries on to the caller.

Now take "J2", where the start call succeeds but saving the request as Requested throws because the store is down. Today ProviderData is "J2", the attempt to record the failure probably throws as well, and the finally block throws a third time in UpdateTranscriptionRequest before it has built the cancel request. With the order reversed the provider is asked to cancel "J2" first, and only then is ProviderData cleared and saved. The save may still throw, as it does now, but by that time the job has been dealt with.

For the token I considered passing CancellationToken.None. It is the shortest answer, but it gives the cleanup no bound of its own, and a provider that answers slowly could then hold up a shutdown for as long as the HTTP layer allows. Using the caller's token unless it is already cancelled does not work either, because the stop can arrive while the cancel call is under way. A separate CancellationTokenSource with a fixed limit covers both cases, so I go with that and set the limit to one minute.

One minute is a judgement. SendRequest probably retries using the configured sleep intervals, and the limit covers the whole attempt, retries included. A few seconds would cut off retries that are useful when the provider has a brief problem, while several minutes would be awkward during shutdown. The limit also applies when the caller has not stopped at all, for instance after the provider has refused the start call, so a very long retry sequence is now cut short there too. I accept that, since the attempt is best effort in any case.

The cancel attempt should also not throw. The existing comment already says that a failed cancel only logs a warning and leaves the request's state alone, but that holds only for a response with a bad status. If the send itself throws, the exception escapes from a finally block and replaces whatever was already on its way to the caller. I want a thrown send and a refused cancel to end in the same place, which is the existing warning with the job id and the provider.

That calls for a broad catch, which I normally avoid. Here it wraps only the send, in a private method whose sole job is this cleanup, and no outcome of the send should change what the caller sees. Building the request stays outside it, so a mistake there still surfaces. The cost is that the warning does not say why the send failed. The event is logged with two values, and I would rather not hand it a third without checking its definition.

For the catch filter I could test token.IsCancellationRequested alone, but that is too wide. If the token happens to be cancelled while a genuine error occurs, such as a failing save, that error should still be recorded as it is today. So the test needs both: the exception is an OperationCanceledException and the token is cancelled. A cancellation that arises while the caller's token is still live, such as an HTTP timeout, therefore keeps its present treatment. Since SendRequest is synchronous, it may block on a task and surface the cancellation inside an AggregateException, so I unwrap that type before testing.

Letting the cancellation propagate is not a new kind of exit for this method. The catch covers only the start step and the save after it, so a cancellation during the media step already leaves this way, as do network errors from the start step. The difference is that the start step now behaves like the step before it. The code that receives the exception should be checked for how it treats a cancellation, but it must already cope with one from the earlier calls.

One gap remains. If the token is cancelled while the call that creates the job is in flight, the provider may have created a job whose id never reaches us, and there is nothing to cancel it by. The condition that guards the cleanup also stays as it is, because it compares the request's status, and that is still the right question. Callers construct this client through a factory with the same arguments as before, so nothing changes for them there.

Tests should use a fake HTTP handler that records calls. One cancels the token during the media call and expects a cancel call carrying the job id. One cancels it during the start call and expects the same, plus no failure recorded on the request. One makes the store throw on every save and expects the cancel call to be sent all the same. One makes the cancel call itself throw after a refused start, and expects the warning and a normal return. A last one throws an ordinary exception in the start step with a live token and expects the request to be failed as today.

@@ -3,7 +3,9 @@
  * chain of POSTs: create a job, attach the media URL, then start transcription. Only after all
  * three succeed does the job id go into the request's ProviderData and the request become
  * Requested. If the chain stops after the job exists without reaching Requested, a finally block
- * clears the job id and cancels the job. Later status checks and caption downloads are GET calls
+ * cancels the job and then clears the job id. The cancel call has its own time limit instead of
+ * the caller's token, so it is attempted even when the caller has already stopped. Later status
+ * checks and caption downloads are GET calls
  * that send the version, the API key and the stored job id as query parameters. Job status strings
  * are mapped onto the request's Ready, Failed or still-waiting states.
  */
@@ -51,6 +53,13 @@
         internal static readonly int TestFinishIn = 15;
 
         /// <summary>
+        /// Upper limit for the whole attempt to cancel an abandoned job. That attempt does not
+        /// observe the caller's token, so this limit is what keeps a slow provider from holding up
+        /// a caller that wants to stop.
+        /// </summary>
+        private static readonly TimeSpan CancelJobTimeout = TimeSpan.FromMinutes(1);
+
+        /// <summary>
         /// The version goes out as the query key "v" on GET calls and as the field `v` in POST
         /// bodies.
         /// </summary>
@@ -75,7 +84,8 @@
         /// </summary>
         internal static readonly string JobGetCaptionAction = "api/job/get_caption";
         /// <summary>
-        /// Called only from the cleanup in RequestTranscriptInternal, as a GET request.
+        /// Called only from CancelAbandonedJob, the cleanup step of RequestTranscriptInternal, as a
+        /// GET request.
         /// </summary>
         internal static readonly string JobCancelAction = "api/job/cancel";
 
@@ -292,7 +302,9 @@
         /// <summary>
         /// Creates and starts a job for the media URL. On success the job id is stored and the
         /// request is marked Requested; an early return leaves the request's status for the other
-        /// handlers to set.
+        /// handlers to set. If the caller's token is cancelled once the job exists, the resulting
+        /// exception propagates, the request is not marked as failed, and the provider is still
+        /// asked to cancel the job.
         /// </summary>
         protected override void RequestTranscriptInternal(TranscriptionRequestInfo request, ContentStoreArguments contentStoreArguments, string mediaUrl, CancellationToken token)
         {
@@ -365,8 +377,10 @@
                 }
 
                 // This catch covers only the start-transcription step and the save after it.
-                // Network errors are not caught and propagate, though the finally block still
-                // runs.
+                // Network errors are not caught and propagate, and so does a cancellation that
+                // comes from the caller's token: stopping the caller says nothing about the
+                // request, so it must not be recorded as a failure. The finally block still runs
+                // in both cases.
                 try
                 {
                     //Post Transcription
@@ -395,14 +409,15 @@
                     // the finally block clears the id and cancels the job.
                     TranscriptionClient.SetRequestAsRequestedAndUpdate(request);
                 }
-                catch (Exception ex) when (!IsNetworkError(ex))
+                catch (Exception ex) when (!IsNetworkError(ex) && !IsStoppedByCaller(ex, token))
                 {
                     // If an error occurs during the PerformTranscription step of the Verbit API, 
                     // the job is cancelled in the finally block below.
                     if (request.Status != TranscriptionStatus.Cancelled)
                     {
                         // A request already marked Cancelled keeps that status instead of being
-                        // overwritten with a failure.
+                        // overwritten with a failure. A cancellation through the caller's token
+                        // never gets here.
                         TranscriptionClient.SetRequestAsFailedAndUpdate(
                             request,
                             $"Verbit client encountered unexpected exception while requesting transcript: {ex}",
@@ -418,6 +433,11 @@
                 // request reached Requested.
                 if (!string.IsNullOrEmpty(jobId) && request.Status != TranscriptionStatus.Requested)
                 {
+                    // The cancel goes first, so a save that fails below cannot keep it from being
+                    // sent. The caller's token is not passed on, because a stopped caller is one
+                    // of the ways to get here.
+                    CancelAbandonedJob(request, jobId);
+
                     // ProviderData is cleared only if it still holds this job's id, so no other
                     // value is erased.
                     if(request.ProviderData == jobId)
@@ -425,26 +445,63 @@
                         request.ProviderData = null;
                         TranscriptionClient.UpdateTranscriptionRequest(request);
                     }
-
-                    // Cancel is a GET carrying the version, the key and the job id as query
-                    // parameters.
-                    var cancelRequest = HttpRequestBuilder.Get(BaseUrl, JobCancelAction)
-                                                          .WithQuery(VerbitVersionKey, VerbitVersionValue)
-                                                          .WithQuery(ApiTokenParameter, UserKey)
-                                                          .WithQuery(JobIdParameter, jobId)
-                                                          .Build();
-
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the provider to cancel a job that will not be used. The attempt is limited by
+        /// CancelJobTimeout and not by the caller's token, which may already be cancelled.
+        /// </summary>
+        /// <remarks>
+        /// A failed send is logged and not thrown. This runs inside a finally block, where a new
+        /// exception would replace the one that is already on its way to the caller.
+        /// </remarks>
+        private void CancelAbandonedJob(TranscriptionRequestInfo request, string jobId)
+        {
+            // Cancel is a GET carrying the version, the key and the job id as query parameters.
+            var cancelRequest = HttpRequestBuilder.Get(BaseUrl, JobCancelAction)
+                                                  .WithQuery(VerbitVersionKey, VerbitVersionValue)
+                                                  .WithQuery(ApiTokenParameter, UserKey)
+                                                  .WithQuery(JobIdParameter, jobId)
+                                                  .Build();
+
+            bool jobCancelled;
+            using (var timeoutSource = new CancellationTokenSource(CancelJobTimeout))
+            {
+                try
+                {
                     // Sent with SendRequest rather than the validating call, so a failed cancel
                     // only logs a warning and leaves the request's state alone.
-                    if (!SendRequest(cancelRequest, token).IsSuccessStatusCode)
-                    {
-                        ApplicationLogger.Log(
-                            EventDefinition.TranscriptionService_DeleteJob_Warning,
-                            jobId,
-                            request.TranscriptionProvider);
-                    }
+                    jobCancelled = SendRequest(cancelRequest, timeoutSource.Token).IsSuccessStatusCode;
                 }
-            }
+                catch (Exception)
+                {
+                    // A network error or an expired time limit counts as a failed cancel, just
+                    // like a response with an error status.
+                    jobCancelled = false;
+                }
+            }
+
+            if (!jobCancelled)
+            {
+                ApplicationLogger.Log(
+                    EventDefinition.TranscriptionService_DeleteJob_Warning,
+                    jobId,
+                    request.TranscriptionProvider);
+            }
+        }
+
+        /// <summary>
+        /// True when the exception is a cancellation and the caller's token has been cancelled. A
+        /// cancellation with a live token, such as an HTTP timeout, does not count, and neither
+        /// does another error that happens to occur after the caller has stopped.
+        /// </summary>
+        private static bool IsStoppedByCaller(Exception ex, CancellationToken token)
+        {
+            // Blocking on a task wraps its cancellation in an AggregateException.
+            var cause = ex is AggregateException ? ex.GetBaseException() : ex;
+            return cause is OperationCanceledException && token.IsCancellationRequested;
         }
 
 
